The vote settings factory only answers one question: given a requested vote-join option, what gets applied? Nothing can ask which options a meeting authentication mode actually permits. A settings screen or import step therefore cannot offer only valid choices or warn the user beforehand. It only finds out afterwards, when the choice has silently become All. The factory should let callers list the permitted options for a mode and check a single option against it. The answers must match exactly what the existing conversion already does, and the conversion must return the same results as today.

Today CreateVoteSettings does two things in one body. It looks up the mode in the private VoteSettings dictionary, checks whether the requested int, cast to VoteJoinOption, is in that mode's list, and returns the int if so. Otherwise it returns (int)VoteJoinOption.All. The worker plugin uses it to overwrite vai.BadgeOption with the corrected value. That is the only way the table's knowledge leaves the class, because the dictionary itself is private.

The gap is that the rule "which options does this mode allow" is locked inside a conversion. A caller that wants to present choices, or to tell a user that their badge setting does not apply in free-seat mode, would have to copy the table. Copies drift. The file's own job is to own this table, so exposing a read-only view of it, plus a yes/no check, belongs here rather than in some helper elsewhere.

I will add two public static methods. One returns the permitted options for a mode, and the other tells whether a given int option is permitted. Then CreateVoteSettings becomes a thin wrapper: if the check passes, return the requested value, otherwise return All. That way the conversion and the query cannot disagree, because there is only one lookup path.

One thing I must settle is what a mode without an entry in the table permits. Today such a mode always yields All, whatever was requested. So the honest answer for the query is "only All". I will keep a shared read-only collection holding just All for that case, declared next to the dictionary. The comment above the dictionary, which says All is in every list, then gets extended to mention this default. That keeps the invariant "All is always permitted" true for every mode, listed or not. The same default covers a null list in the table, which the present code also guards against with its searchResult != null check.

I considered exposing the dictionary directly or returning the stored List. Both would let a caller add or remove options and change behaviour for the whole process. The entries are typed as ICollection, which has Add. So the query returns a fresh List copied from the stored collection, wrapped with AsReadOnly. That gives back a ReadOnlyCollection, which is assignable to ICollection<VoteJoinOption> without any new import. The copy per call is cheap for lists of two to four entries. I also thought about returning IEnumerable, but ICollection lets callers use Count and Contains, which a settings screen is likely to want.

The check method takes an int, like CreateVoteSettings, because callers hold the option as a nullable int and pass GetValueOrDefault(). It casts to VoteJoinOption and asks the collection from the query whether it contains it. Values outside the enum, such as 0 from a null BadgeOption, are simply not contained, so they are reported as not permitted. I keep the VoteSettings != null test in the lookup, in the file's existing defensive style, and use TryGetValue instead of ContainsKey followed by the indexer.

Concrete cases, before and after. FreeSeat with 2 (AllocatedSeat): today the FreeSeat list holds WithBadge and All, so the result is 4. With the new lines, IsVoteJoinOptionAllowed(FreeSeat, 2) is false, and CreateVoteSettings still returns 4, while GetAllowedVoteJoinOptions(FreeSeat) yields WithBadge and All. FixedSeatAuthenticateSelf with 3: today 3 is in the list and comes back as 3. Now the check is true and 3 comes back unchanged. For a null badge option the caller passes 0. Today and afterwards that gives 4, and the check reports false. For a mode absent from the table with 4 requested, the old code returns the fallback 4, and the new code finds All in the default collection and returns the requested 4. It is the same number by either route.

So the visible behaviour of CreateVoteSettings stays identical for every input, and the one caller line keeps compiling and getting the same value. The header comment at the top of the file should say that the permitted options can also be queried. The comment inside CreateVoteSettings about unlisted modes should now say why they fall through, namely that they permit only All. Static field initialisation order is not a concern: the new default collection depends on nothing, and the methods only read the fields at call time.

A test should pin down that, for every mode in the table, CreateVoteSettings returns the requested value exactly when IsVoteJoinOptionAllowed says true, and 4 otherwise, including for 0 and for 5. It should check that GetAllowedVoteJoinOptions for FixedSeatNoAuthentication holds exactly AllocatedSeat and All. It should check that the returned collection throws NotSupportedException on Add and that a second call is unaffected. It should also check that every result contains All.

@@ -1,7 +1,8 @@
 /*
  * Checks a requested vote-join option against the options permitted for a meeting authentication
  * mode. The requested value comes back only when the mode's list in the static table allows it;
- * otherwise the result is All.
+ * otherwise the result is All. The permitted options of a mode can also be queried directly, so
+ * that a caller can offer or check a choice before it is applied.
  */
 using SolnoRia.ClientFramework.Service;
 using SolnoRia;
@@ -12,27 +13,47 @@
     public class VoteSettingsFactory
     {
         /// <summary>
+        /// Returns the vote-join options permitted for the given mode, as a read-only copy of its
+        /// list in the table. A mode with no entry permits only All, matching the fallback of
+        /// CreateVoteSettings.
+        /// </summary>
+        public static ICollection<VoteJoinOption> GetAllowedVoteJoinOptions(MeetingAuthenticationMode meetingAuthenticationMode)
+        {
+            ICollection<VoteJoinOption> searchResult;
+            if (VoteSettings != null &&
+                VoteSettings.TryGetValue(meetingAuthenticationMode, out searchResult) &&
+                searchResult != null)
+            {
+                return new List<VoteJoinOption>(searchResult).AsReadOnly();
+            }
+            return DefaultVoteSettings;
+        }
+
+        /// <summary>
+        /// Tells whether the given option, an int from the enum below, is permitted for the mode.
+        /// For example, FreeSeat with 2 (AllocatedSeat) gives false.
+        /// </summary>
+        public static bool IsVoteJoinOptionAllowed(MeetingAuthenticationMode meetingAuthenticationMode, int badgeOption)
+        {
+            return GetAllowedVoteJoinOptions(meetingAuthenticationMode).Contains((VoteJoinOption)badgeOption);
+        }
+
+        /// <summary>
         /// The result is an int from the enum below. For example, FreeSeat with 2 (AllocatedSeat)
         /// is not in its list, so the method returns 4 (All).
         /// </summary>
         public static int CreateVoteSettings(MeetingAuthenticationMode meetingAuthenticationMode, int badgeOption)
         {
-            // Modes with no entry in the table also fall through to All.
-            if (VoteSettings != null &&
-                VoteSettings.ContainsKey(meetingAuthenticationMode))
+            // Modes with no entry in the table permit only All, so they also fall through to All.
+            if (IsVoteJoinOptionAllowed(meetingAuthenticationMode, badgeOption))
             {
-                ICollection<VoteJoinOption> searchResult = VoteSettings[meetingAuthenticationMode];
-                if (searchResult != null &&
-                    searchResult.Contains((VoteJoinOption)badgeOption))
-                {
-                    return badgeOption;
-                }
+                return badgeOption;
             }
             return (int)VoteJoinOption.All;
         }
 
         /// <summary>
-        /// All is in every list.
+        /// All is in every list, and DefaultVoteSettings stands for a mode that has no list.
         /// </summary>
         private static readonly Dictionary<MeetingAuthenticationMode, ICollection<VoteJoinOption>> VoteSettings = new Dictionary<MeetingAuthenticationMode, ICollection<VoteJoinOption>>()
         {
@@ -63,6 +84,14 @@
                 }
             }
         };
+
+        /// <summary>
+        /// The options permitted for a mode with no entry in VoteSettings: All only.
+        /// </summary>
+        private static readonly ICollection<VoteJoinOption> DefaultVoteSettings = new List<VoteJoinOption>
+        {
+            VoteJoinOption.All
+        }.AsReadOnly();
     }
 
     public enum VoteJoinOption
